The display-text settings panel gives no sign of which entries the user has changed but not yet saved, and the stored values can only be recovered by remembering them. Pressing Save on an untouched panel still writes the setting and sends the System settings notification to every listener. Make unsaved entries, and the Save button with them, stand out in bold while they differ from the stored setting. Let Escape bring the stored values back. A Save with nothing changed should neither write nor notify. Users then know what a save will do before they press it.

The panel reads the setting once into a local model, copies the flag, the font size and the position into three controls, and then lets that model go. From that moment nothing in the class knows what the stored values were. That is the root of the whole problem: the screen can't say whether an entry differs from the store, because the thing to compare with is gone as soon as InitializeSetting returns.

The save side shows the same gap. Once it reaches the part that fills the model, it parses FontSizeText, takes the position from the combo box, calls UpdateDispTextSetting and then OnNotifySettingsChanged with SettingsType.System. No comparison stands in between. I can't tell from here what the listeners do on that notification, but they probably reload their settings, and doing that for a save that changes nothing is pure waste.

Take a stored setting with the flag on, size 24 and position 2. Today, pressing Save straight after opening the panel writes on, 24 and 2 again and notifies. With the new lines, HasUnsavedEdit finds all three entries equal to storedSetting and the handler returns before a model is filled. If the user types 30 instead, today the box simply shows 30. In the new version the box and the Save button turn bold, Escape puts 24 back, and Save writes 30 as before.

So the first step is to keep the model. I hold it in storedSetting, set it when the panel loads, and replace it with the saved model directly after UpdateDispTextSetting. The order matters: if the update throws, the field still holds the old values and the marks stay, which is the truth. I replace it before the notification, so a failing listener does not leave the panel claiming that saved entries are unsaved.

Filling the controls now happens at three moments: at load, after a save and on Escape. I move it into ShowStoredSetting so that all three show the setting the same way. The load must still come after SettingComboBoxResource, because a position can only be selected once the items are bound, and I carry that remark over to the new call. The if and else around the toggle shrink to one assignment of the flag, which gives the same result for both values.

For the font size I compare text and not parsed numbers. Text that does not parse would otherwise become 0 and could look equal to a stored 0. The cost is that 012 counts as different from a stored 12. Saving it writes 12, and because the panel then shows the stored setting again, the box reads 12 and the mark goes away. Without that second display the entry would stay bold for ever after a successful save.

The font-size comparison applies only while FontSizeArea is visible. In the layout where InitializeSetting collapses that area, nobody can type there, so a difference could not come from the user. I ask the area itself about its visibility and leave the option test that decides it exactly where it is.

A stored position that matches no combo item leaves SelectedValue null. I treat that as not edited, since the user has chosen nothing, and so such a panel does not open with a bold Save button. The int cast in the save path still fails on a null selection, just as it does today. Deciding what an unknown position ought to mean is a separate question and I leave it alone.

Noticing edits is the part with the least certainty. The font-size box and the combo box raise ordinary bubbling events that I can catch on the panel. For TextVisibilityTgl I only know that it has a bool IsChecked, and I don't want to guess at an event name. Instead I listen on the panel for mouse-up and key-up, including events already handled, and re-evaluate through the dispatcher so the toggle has probably settled its state by then. All four events accept a plain RoutedEventHandler, so one handler serves them all.

The obvious alternative is to disable the Save button until something is edited. I decide against it for two reasons. Its enabled state probably already expresses the user's permission, and mixing two meanings into one property is fragile. Also, if the toggle ever changes in a way my handlers miss, a disabled button would lock the user out, whereas a missed bold mark is only cosmetic. The save itself calls HasUnsavedEdit, which reads the controls directly and never relies on the marks.

The mark is a bold weight and not a colour, because the row backgrounds and the error background of the font-size box are already in use. Before setting it I remember the local weight of the element, and I give that same value back afterwards; an unset local value goes back to being unset. An element that is already in the dictionary is not recorded twice, so repeated refreshes can't mistake bold for the normal look. For the toggle I mark its text block, since a toggle may not show any text. The drop-down items of the combo box will probably turn bold as well, which I find acceptable.

Escape needs some restraint. The panel reacts only if something is unsaved, and only then marks the key as handled; otherwise the key travels on to whatever surrounds the panel. I subscribe to KeyDown in the normal way, so an Escape that an open drop-down consumes for itself does not reach me. After the values are back I run CheckSystemDispTextInfo when the font-size area is visible, so an error background from a failed save should not remain over a good number. If the stored number is itself unacceptable, the box will probably be marked as wrong, and that seems right to me.

The early return sits after the input check in the save handler, so an unacceptable font size should still be reported even when it came from the store. One change deserves to be said openly. If the setting is changed elsewhere while this panel is open, pressing Save on untouched entries no longer puts this panel's older values back over it. I consider that an improvement, since the user asked for no change.

A test should pin a load of on, 24 and 2 followed by Save: no update and no notification. Then 30 followed by Save should give exactly one of each, with a second Save giving none. Typing 30 and pressing Escape should show 24 with normal weights, and typing 30 and then 24 by hand should also end unmarked. With the font-size area collapsed, changing only the position should still write the loaded size. The toggle needs a check by mouse and by keyboard on the real control, because its timing is the one thing I infer.

@@ -4,12 +4,17 @@
  * UpdateDispTextSetting. The layout depends on whether ConstantManager.OptionList contains
  * VGAModel. Without it, the font-size area is shown and validated on save. With it, that area is
  * collapsed and the check is skipped. SetBackground stripes only the visible child grids, so it
- * runs after those visibility changes. After a successful save, listeners get a System settings
+ * runs after those visibility changes. Entries that differ from the stored setting are shown in
+ * bold, together with the Save button, until they are saved or dropped with Escape. A save with
+ * no such entry writes nothing. After a successful save, listeners get a System settings
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -29,6 +34,17 @@
     public partial class SystemInnerTextSetting : Grid
     {
         /// <summary>
+        /// 画面の値と比較する保存済みの設定値
+        /// </summary>
+        private DispTextSettingModel storedSetting = new DispTextSettingModel();
+
+        /// <summary>
+        /// 未保存表示中のコントロールと、表示前のFontWeightのローカル値
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> markedWeights =
+            new Dictionary<DependencyObject, object>();
+
+        /// <summary>
         /// システムインナーテキスト表示設定
         /// </summary>
         public SystemInnerTextSetting()
@@ -39,6 +55,10 @@
 
             //初期表示
             this.InitializeSetting();
+
+            //編集の監視
+            // Registered after the first load, so filling the controls does not count as editing.
+            this.WatchEdits();
 
             //権限確認
             UserDataModel userInfo = null;
@@ -50,6 +70,59 @@
                 SaveBtn.IsEnabled = false;
             }
 
+        }
+
+
+        /// <summary>
+        /// 編集監視の開始
+        /// </summary>
+        private void WatchEdits()
+        {
+            // Mouse and key releases cover the toggle. Handled events are included, because
+            // controls often mark their own input as handled.
+            RoutedEventHandler edited = new RoutedEventHandler(EditArea_Edited);
+            this.AddHandler(TextBoxBase.TextChangedEvent, edited, true);
+            this.AddHandler(Selector.SelectionChangedEvent, edited, true);
+            this.AddHandler(Mouse.MouseUpEvent, edited, true);
+            this.AddHandler(Keyboard.KeyUpEvent, edited, true);
+
+            this.KeyDown += EditArea_KeyDown;
+        }
+
+
+        /// <summary>
+        /// 編集時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditArea_Edited(object sender, RoutedEventArgs e)
+        {
+            // Deferred, so the control that raised the event has settled its new value.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshUnsavedMarks));
+        }
+
+
+        /// <summary>
+        /// Escapeキー押下処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without unsaved entries the key is left to the surrounding window.
+            if (e.Key != Key.Escape || !this.HasUnsavedEdit())
+            {
+                return;
+            }
+
+            //保存済みの値に戻す
+            this.ShowStoredSetting();
+            if (FontSizeArea.Visibility == Visibility.Visible)
+            {
+                // Takes the NG background off again when the stored font size is acceptable.
+                this.CheckSystemDispTextInfo();
+            }
+            e.Handled = true;
         }
 
 
@@ -89,6 +162,13 @@
                     }
                 }
 
+                //未編集の場合は保存も通知もしない
+                // Placed after the input check, so an unacceptable font size is always reported.
+                if (!this.HasUnsavedEdit())
+                {
+                    return;
+                }
+
                 //画面の値から設定保存値インスタンスに設定
                 int result_parse;
                 // The TryParse result is ignored, so unparsable text stores 0. When the font-size
@@ -106,6 +186,11 @@
                 //DBに自身の設定を保存
                 ASDBRemoteObjectManager.Instance.ASDB.UpdateDispTextSetting(model);
 
+                //保存した値を新しい比較元にする
+                // Showing it again clears the marks and turns a font size typed as 012 into 12.
+                this.storedSetting = model;
+                this.ShowStoredSetting();
+
                 //最新化処理
                 NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.System);
             }
@@ -150,21 +235,25 @@
             this.SettingComboBoxResource();
 
             //設定保存値から画面の値に設定
-            if (model.DispTextFlag)
-            {
-                // The toggle is set explicitly from the stored flag in both branches.
-                TextVisibilityTgl.IsChecked = true;
-            }
-            else
-            {
-                TextVisibilityTgl.IsChecked = false;
-            }
-
-            // The "d" format writes the integer as plain decimal digits, so 12 becomes "12".
-            FontSizeText.Text = model.DispTextFontSize.ToString("d");
             // This works only because SettingComboBoxResource has already bound the items with
             // SelectedValuePath "Value". Before that, no item could match the stored position.
-            DispPosition.SelectedValue = model.DispTextPosition;
+            this.storedSetting = model;
+            this.ShowStoredSetting();
+        }
+
+
+        /// <summary>
+        /// 保存済み設定値の画面表示
+        /// </summary>
+        private void ShowStoredSetting()
+        {
+            TextVisibilityTgl.IsChecked = this.storedSetting.DispTextFlag;
+            // The "d" format writes the integer as plain decimal digits, so 12 becomes "12".
+            FontSizeText.Text = this.storedSetting.DispTextFontSize.ToString("d");
+            DispPosition.SelectedValue = this.storedSetting.DispTextPosition;
+
+            //未保存表示の更新
+            this.RefreshUnsavedMarks();
         }
 
 
@@ -193,6 +282,51 @@
 
 
         /// <summary>
+        /// 表示有無が未保存であるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDispFlagEdited()
+        {
+            return TextVisibilityTgl.IsChecked != this.storedSetting.DispTextFlag;
+        }
+
+
+        /// <summary>
+        /// フォントサイズが未保存であるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFontSizeEdited()
+        {
+            // A collapsed area cannot be edited. The text is compared as typed, so input that is
+            // not a number counts as an edit too.
+            return FontSizeArea.Visibility == Visibility.Visible
+                && FontSizeText.Text != this.storedSetting.DispTextFontSize.ToString("d");
+        }
+
+
+        /// <summary>
+        /// 表示位置が未保存であるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPositionEdited()
+        {
+            // No selection means the stored position matches no item, which is not an edit.
+            return DispPosition.SelectedValue != null
+                && (int)DispPosition.SelectedValue != this.storedSetting.DispTextPosition;
+        }
+
+
+        /// <summary>
+        /// 未保存の編集があるか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedEdit()
+        {
+            return this.IsDispFlagEdited() || this.IsFontSizeEdited() || this.IsPositionEdited();
+        }
+
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         /// <returns></returns>
@@ -218,6 +352,43 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// 未保存表示の更新
+        /// </summary>
+        private void RefreshUnsavedMarks()
+        {
+            // The toggle is marked through its text block.
+            this.SetUnsavedMark(TextVisibilityTextBlock, this.IsDispFlagEdited());
+            this.SetUnsavedMark(FontSizeText, this.IsFontSizeEdited());
+            this.SetUnsavedMark(DispPosition, this.IsPositionEdited());
+            this.SetUnsavedMark(SaveBtn, this.HasUnsavedEdit());
+        }
+
+
+        /// <summary>
+        /// 未保存表示の切り替え
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="unsaved"></param>
+        private void SetUnsavedMark(DependencyObject target, bool unsaved)
+        {
+            // Nothing to do when the mark is already in the wanted state.
+            if (this.markedWeights.ContainsKey(target) == unsaved) return;
+
+            if (unsaved)
+            {
+                this.markedWeights.Add(target, target.ReadLocalValue(TextBlock.FontWeightProperty));
+                target.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            }
+            else
+            {
+                // Setting UnsetValue clears the local value, so an inherited weight applies again.
+                target.SetValue(TextBlock.FontWeightProperty, this.markedWeights[target]);
+                this.markedWeights.Remove(target);
+            }
         }
 
 
